If the options file on disk is damaged, for example cut short during a save, loading throws and the user loses every setting, even when a complete copy is lying beside it. Loading should instead recover from the newest intact copy, and each save that replaces the file should keep the previous good version next to it for that purpose. The program should be able to find out which copy it got. A missing file should be treated as it is today, and a file that cannot be opened, or has no usable copy, should still raise today's error.

The gap is in how LoadOptions treats a main file that exists but does not parse. Its catch block sets m_pOptions to null and throws "Error loading options file", whatever went wrong. The temp copy is considered only further down, under a condition that requires the main file to be absent. A damaged main file therefore never gets as far as the temp copy, even if that copy is complete.

That combination can arise from the save itself. SaveOptions writes the temp file, checks that it parses, and copies it over m_sOptionsFile with overwrite. If the process dies in the middle of that File.Copy, the main file is probably truncated while the temp file next to it is whole and holds exactly what the user wanted saved. The present code handles a stop before the copy when there is no main file yet, but not a stop during it.

The temp file does not cover everything, because it is meant to disappear after a successful save. If the main file is damaged later by something else, nothing remains to fall back on. So I want a second copy that outlives the save: the previous main file, kept under the same path plus ".bak". The options document is shared by many windows, which read sections such as DocForward and Manager straight out of it and call SaveOptions from all over the program, so losing it means losing a good deal at once.

When the main file is damaged, I try the temp copy first and the backup second. The temp file comes from the most recent save attempt, so if it parses it is at least as new as the backup, which is one replaced version behind. In the interrupted copy case this means no setting is lost at all. With only the backup left, the user loses at most what the last replacing save changed.

Not every load failure should lead to a fallback. If the file is locked by another process or access is denied, its content may be perfectly sound and newer than any copy. Loading an older copy then would be harmful, because the next save could write the old settings over the good ones. I therefore fall back only when the exception is an XmlException, which is what XmlDocument.Load raises for truncated, empty or garbled content. Everything else keeps throwing with the same text, and so does a damaged file for which no copy is usable.

I also considered repairing the main file during loading, as the existing temp branch does with m_pOptions.Save. I prefer not to. In that branch there is no main file to destroy, whereas here a damaged one is present and someone may want to look at it. The fallback only reads. SaveOptions treats an unparsable old file as different from the document in memory, so the next save replaces the damaged file anyway.

The backup has to be taken at the right moment and from the right source. I take it inside the branch that is about to replace the main file, just before the copy, and only when OldFile is not null. That condition is essential: after a recovery the main file on disk is still the damaged one, and copying it to ".bak" without checking would wipe out the very copy the user has just been rescued by. With OldFile non-null, the file has just been read successfully, so the backup is known to parse.

A failure while making the backup should not stop the save. The user's current settings matter more than a spare copy, and SaveOptions returning false because of a backup problem would change what its callers get. I swallow that exception, in the same spirit as the cleanup steps that already ignore theirs. If the backup copy itself is interrupted, the main file is still untouched at that point, so there is no instant at which every copy is broken.

A copy that parses is not necessarily a usable options document. Callers index m_pOptions["Options"] directly, so a fallback file with some other root would only move the failure into a window. The helper that reads a copy therefore also requires an Options element. I leave the main file without such a check, because its acceptance rules are not what is being changed.

A silent recovery would be confusing, since the user may see settings from one save ago. I record where the document came from and expose it as a small enum through a read-only property, with values for the main file, the temp copy, the backup and the empty default document. I do not show a message from LoadOptions, because it reports trouble by throwing, and whether a message box is suitable that early is a decision for the startup code. The value is reset to Main at the start of each load, so a second call does not inherit an old answer.

Take a main file containing only <Options><PageOrders iWid, no temp file, and a backup containing <Options><PageOrders iWidth="800" /></Options>. Under the present lines Load throws, m_pOptions becomes null and LoadOptions throws its error. Under the new lines the XmlException leads to the fallback, the temp copy is found missing, the backup parses and has its Options root, and LoadOptions returns true with iWidth 800 and the source reported as Backup. On the save side, if the main file says iWidth 800 and memory says 900, today the 800 version is simply overwritten; afterwards the main file says 900 and the ".bak" file says 800.

A missing main file deliberately does not consult the backup. Deleting the file is a natural way to start afresh, and bringing old settings back from ".bak" would defeat that. So the temp branch and the empty document keep working as they do, each merely recording its source. The comment in the temp branch says a temp file is used only when the main file is absent, which stops being true, so I reword it along with the header and the summary of LoadOptions.

Tests should pin down the order and the refusals. A damaged main file with both copies present yields the temp content; with a damaged temp file it yields the backup; with neither usable it throws the existing message. A main file held open exclusively must throw even when a good backup exists. A missing main file with only a backup must still give the empty Options document.

On the save side, a replacing save must leave the former content in ".bak". A save after recovering from the backup must restore a readable main file while leaving the backup as it was, which is the case most easily broken by a later change. It is also worth checking that a ".bak" path that cannot be written still lets the save finish and return true.

@@ -1,9 +1,10 @@
 /*
  * Keeps the program's options as one static XML document that is read from and written to the path
  * in m_sOptionsFile, so that path must be set before either call. Loading falls back to a leftover
- * ".temp" copy when the main file is missing, and otherwise starts an empty document. Saving
- * writes a ".temp" copy first, reloads it to check it parses, and only then copies it over the
- * main file.
+ * ".temp" copy when the main file is missing, and otherwise starts an empty document. When the
+ * main file exists but is not valid XML, loading tries the ".temp" copy and then the ".bak" copy.
+ * Saving writes a ".temp" copy first, reloads it to check it parses, keeps the previous main file
+ * as ".bak", and only then copies the temp file over the main file.
  */
 using System;
 using System.Xml;
@@ -19,11 +20,13 @@
 
 
 	/// <summary>
-	/// Returns true whenever it returns at all. It throws only when the main file exists but cannot
-	/// be loaded, and on return Options is never null.
+	/// Returns true whenever it returns at all, and on return Options is never null. It throws when
+	/// the main file exists but cannot be read, or when it is damaged and neither the temp copy nor
+	/// the backup can take its place. LoadedFrom tells which file the options came from.
 	/// </summary>
 	static public bool LoadOptions(){
 	    m_pOptions=null;
+	    m_eLoadedFrom=OptionsSource.Main;
         XmlNode _node;
 
         try
@@ -40,18 +43,31 @@
         {
             m_pOptions = null;
 
-            throw new Exception("Error loading options file " + m_sOptionsFile + ". [" + x.Message + "]");
+            // Only damaged content is replaced by a kept copy. A file that is locked or may not be
+            // read can still be sound and newer than any copy, so that case always throws.
+            if (x is XmlException)
+            {
+                m_pOptions = LoadFallback();
+            }
+
+            // The damaged file itself stays in place until the next SaveOptions replaces it.
+            if (m_pOptions == null)
+            {
+                throw new Exception("Error loading options file " + m_sOptionsFile + ". [" + x.Message + "]");
+            }
         }
 
         // Restore from temp file.
         try
         {
-            // A temp file is used only when the main file is absent, as SaveOptions leaves it if
-            // stopped before the copy. It is written back to the main path and then removed.
+            // Here the main file is absent, and SaveOptions leaves a temp file if stopped before the
+            // copy. It is written back to the main path and then removed. The backup is not used
+            // here, so that deleting the main file still gives a fresh start.
             if (m_pOptions == null && !File.Exists(m_sOptionsFile) && File.Exists(m_sOptionsFile + ".temp"))
             {
                 m_pOptions = new XmlDocument();
                 m_pOptions.Load(m_sOptionsFile + ".temp");
+                m_eLoadedFrom = OptionsSource.Temp;
 
                 m_pOptions.Save(m_sOptionsFile);
                 File.Delete(m_sOptionsFile + ".temp");
@@ -79,6 +95,7 @@
             _node = m_pOptions.CreateNode(XmlNodeType.XmlDeclaration, "", "");
             m_pOptions.AppendChild(_node);
             m_pOptions.AppendChild(m_pOptions.CreateElement("Options"));
+            m_eLoadedFrom = OptionsSource.Default;
         }
 
         return true;
@@ -139,6 +156,20 @@
         {
             if (OldFile == null || OldFile.InnerXml != newFile.InnerXml)
             {
+                // Keep the file that is about to be replaced. OldFile is null when the main file is
+                // missing or does not parse, and a damaged file must never overwrite a good backup.
+                if (OldFile != null)
+                {
+                    try
+                    {
+                        System.IO.File.Copy(m_sOptionsFile, m_sOptionsFile + ".bak", true);
+                    }
+                    catch (Exception)
+                    {
+                        // Saving the current options matters more than the backup.
+                    }
+                }
+
                 try
                 {
                     System.IO.File.Copy(m_sOptionsFile + ".temp", m_sOptionsFile, true);
@@ -173,9 +204,71 @@
         External = 3
     }
 
+    /// <summary>
+    /// Where the options of the last LoadOptions call came from.
+    /// </summary>
+    public enum OptionsSource
+    {
+        Main = 0,
+        Temp = 1,
+        Backup = 2,
+        Default = 3
+    }
+
+    /// <summary>
+    /// Valid after LoadOptions has returned. With Backup the options can be one save behind.
+    /// </summary>
+    static public OptionsSource LoadedFrom { get { return m_eLoadedFrom; } }
+
+    /// <summary>
+    /// Returns the newest usable copy kept beside a damaged main file, or null if there is none.
+    /// The copies are only read here, never changed.
+    /// </summary>
+    static private XmlDocument LoadFallback()
+    {
+        // The temp file comes from the last save, so it is newer than the backup.
+        XmlDocument pCopy = LoadCopy(m_sOptionsFile + ".temp");
+        if (pCopy != null)
+        {
+            m_eLoadedFrom = OptionsSource.Temp;
+            return pCopy;
+        }
+
+        pCopy = LoadCopy(m_sOptionsFile + ".bak");
+        if (pCopy != null)
+        {
+            m_eLoadedFrom = OptionsSource.Backup;
+        }
+
+        return pCopy;
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing, cannot be loaded or has no Options root element.
+    /// </summary>
+    static private XmlDocument LoadCopy(string sFile)
+    {
+        if (!File.Exists(sFile))
+        {
+            return null;
+        }
+
+        try
+        {
+            XmlDocument pCopy = new XmlDocument();
+            pCopy.Load(sFile);
+            return pCopy["Options"] != null ? pCopy : null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    static private OptionsSource m_eLoadedFrom = OptionsSource.Main;
     static public System.Xml.XmlDocument m_pOptions;
     /// <summary>
-    /// The temp copy always lives at this path plus ".temp".
+    /// The temp copy always lives at this path plus ".temp", the backup at this path plus ".bak".
     /// </summary>
     static public string m_sOptionsFile;
 }
